AddSerialization is not safe to call more than once on the same service collection. This is easy to do when several host modules each set up serialization. The TryAdd registrations cope with a second call, but the plain Add registrations do not. Each extra call appends another resolver factory, another module configuration handler and another pair of command ordering managers. It also adds another configuration of the named HTTP client, so a second copy of the User-Agent value goes out on every request. A repeated call should leave the collection exactly as the first call left it.

Most of AddSerialization uses TryAddSingleton or TryAddTransient, and those do nothing when the service type already has a descriptor. A handful of registrations use plain Add. These are IConfigurationResolverFactory, IModuleConfigurationHandler, the two ICommandOrderingManager implementations and ICommandsOrderingProvider, and they always append. The named HTTP client works the same way: AddHttpClient with a configure delegate adds one more client action for "Sitecore.Serialization", and ConfigurePrimaryHttpMessageHandler adds one more handler builder action. The method also has nothing to remember that it already ran, so a second invocation repeats all of this.

Here is what calling it twice on one collection gives today. Resolving IEnumerable<ICommandOrderingManager> yields four instances: CreateCommandOrderingManager, StandardValueCommandOrderingManager, then both again. Anything that walks the enumerable would apply the create ordering and the standard value ordering twice. Resolving a single ICommandOrderingManager still gives StandardValueCommandOrderingManager, because the last registration wins, so that path hides the problem. The named client's actions run in order, and each one calls DefaultRequestHeaders.UserAgent.Add(userAgent). The client therefore carries two identical product entries built from the assembly name and version, and the header on the wire repeats the same product token. The handler builder actions probably construct two CompressionAwareHttpClientHandler instances, and the second one replaces the first as the primary handler. That is wasteful but harmless.

With the change, the first call on a collection behaves exactly as it does today. A second call returns the same collection without touching it. In the scenario above, the enumerable yields CreateCommandOrderingManager and StandardValueCommandOrderingManager once each, in that order. The collection holds one IConfigurationResolverFactory descriptor and one IModuleConfigurationHandler descriptor, and the named client has a single User-Agent entry. Callers that check the User-Agent for a product whose name equals the assembly name still find it, because the first call registers the client exactly as before.

The code itself suggests a different fix: turn the Add calls into TryAdd calls, and use TryAddEnumerable for the ordering managers. I do not want that. It changes what happens when a host registered its own IConfigurationResolverFactory or IModuleConfigurationHandler before calling AddSerialization. Today the library's registration is appended after the host's and wins single-instance resolution. With TryAdd the host's would win. That is a behaviour change nobody asked for. It also would not help the HTTP client, because AddHttpClient has no "try" form for its configure delegates, so the duplicated User-Agent would remain. A guard at the top of the method covers every registration at once and leaves first-call semantics untouched.

For the guard I register a private marker type, a stateless sealed class with a single shared instance, as a singleton the first time through. At the start of every call I check the collection with Any for a descriptor whose ServiceType is that marker type. This needs System.Linq in the usings. The marker is private and nested, so no host can register it by accident or depend on it, and nobody is meant to resolve it. Registering it as an instance means the container never has to construct it. Since the provider does not own instances it was handed, the shared static instance is safe across several containers. I considered detecting an existing registration by probing for one of the real services, such as ICommandsOrderingProvider mapped to CommandsOrderingProvider. That would misfire if a host registered that pairing on its own, and it ties the guard to whichever registration happens to be chosen.

The guard sits before the assembly name lookup, so a repeated call also skips building the ProductInfoHeaderValue. One side effect is that a null collection now fails inside Any instead of inside the first TryAddSingleton. It is still an ArgumentNullException, only with a different parameter name. The marker lives on the collection, so two independent service collections each get a full set of registrations. That is what a host building separate containers would expect.

Some comments become incomplete and need updating. The file header says plain Add always appends and should now say that only the first call on a collection registers anything. The comment above the Add calls should mention that the guard stops them from being appended twice. The comment on the ordering managers says resolving the enumerable yields both, and it should add that each appears once per collection.

Nothing else in the method changes. The timeout stays at five minutes, the client name stays "Sitecore.Serialization", the TryAdd registrations keep their lifetimes, and the return value is still the collection passed in, so chaining keeps working.

A test should call AddSerialization twice on one ServiceCollection and build the provider. It should assert that GetServices<ICommandOrderingManager>() has exactly two elements, of the create type and then the standard value type. It should assert that the collection holds exactly one descriptor for IConfigurationResolverFactory. It should also create the "Sitecore.Serialization" client and assert that DefaultRequestHeaders.UserAgent has exactly one entry. A second test should build two separate collections and confirm that each one resolves the full set of services.

@@ -2,11 +2,14 @@
  * Registers the serialization client's services in a dependency injection container: configuration
  * handling, YAML formatters, the Sitecore API client, publishing, tree sync operations, command
  * ordering and a named HTTP client. Most registrations use TryAdd, so a registration the host made
- * earlier for the same service type wins. A few use plain Add, which always appends. The method
- * returns the same collection so calls can be chained.
+ * earlier for the same service type wins. A few use plain Add, which always appends. Only the first
+ * call on a given collection registers anything; later calls on the same collection return it
+ * unchanged, so plain Add registrations and the HTTP client configuration are never duplicated.
+ * The method returns the same collection so calls can be chained.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -35,6 +38,15 @@
   {
     public static IServiceCollection AddSerialization(this IServiceCollection serviceCollection)
     {
+      // A second call would append another copy of every plain Add registration below and another
+      // User-Agent entry on the named client, so only the first call on a collection registers.
+      if (IsSerializationRegistered(serviceCollection))
+      {
+        return serviceCollection;
+      }
+
+      serviceCollection.AddSingleton<SerializationRegistrationMarker>(SerializationRegistrationMarker.Instance);
+
       AssemblyName thisAssemblyName = typeof(ContainerExtensions).Assembly.GetName();
       // The User-Agent value is built from this assembly's name and version and is sent with every
       // request from the named client.
@@ -53,13 +65,14 @@
       serviceCollection.TryAddTransient<IModuleGuard, ModuleGuard>();
 
       // Unlike the TryAdd calls above, these Add calls register even when the service type already
-      // has a registration.
+      // has a registration. The guard at the top of the method keeps them from being appended a
+      // second time when AddSerialization runs again on the same collection.
       serviceCollection.AddSingleton<IConfigurationResolverFactory, ConfigurationResolverFactory>();
       serviceCollection.AddSingleton<IModuleConfigurationHandler, ModuleConfigurationHandler>();
       serviceCollection.TryAddTransient<ITreeSyncOperationBuilder, TreeSyncOperationBuilder>();
       // Two ordering managers are registered under the same interface. Resolving
-      // IEnumerable<ICommandOrderingManager> yields both, create first and then standard values,
-      // while resolving a single instance yields only the last one.
+      // IEnumerable<ICommandOrderingManager> yields both, once each, create first and then
+      // standard values, while resolving a single instance yields only the last one.
       serviceCollection.AddSingleton<ICommandOrderingManager, CreateCommandOrderingManager>();
       serviceCollection.AddSingleton<ICommandOrderingManager, StandardValueCommandOrderingManager>();
       serviceCollection.AddSingleton<ICommandsOrderingProvider, CommandsOrderingProvider>();
@@ -80,5 +93,21 @@
 
       return serviceCollection;
     }
+
+    private static bool IsSerializationRegistered(IServiceCollection serviceCollection)
+    {
+      return serviceCollection.Any(descriptor => descriptor.ServiceType == typeof(SerializationRegistrationMarker));
+    }
+
+    // Registered by the first AddSerialization call on a collection so that later calls can tell
+    // the services are already in place. It carries no state and is not meant to be resolved.
+    private sealed class SerializationRegistrationMarker
+    {
+      public static readonly SerializationRegistrationMarker Instance = new SerializationRegistrationMarker();
+
+      private SerializationRegistrationMarker()
+      {
+      }
+    }
   }
 }
